When a conversion fails, the exception says little about what was being converted. Serializing an unsupported object, decoding bytes that are not a valid serialized object or image, encoding an image as JPEG, and parsing JSON that is not a top-level object all surface the raw framework error. These errors do not mention the type, the byte count or the input size. A failed image decode also leaves its memory stream open, and a failed JPEG encode skips closing its stream. Each failure should say what was being converted, keep the original exception as its cause, and release the streams it opened.

This class wraps five framework conversions. They are BinaryFormatter serialization in both directions, GDI+ JPEG encoding and decoding, and Json.NET parsing into a Hashtable. Each method passes the framework's exception up untouched. I leave ConToValue alone on purpose. Its swallow-and-default behaviour is its contract, and other helpers rely on it when they parse card digits and date strings.

The BinaryFormatter failures are the least informative. Serialize throws a SerializationException when some type in the graph is not marked serializable. That message talks about the offending member type, but it does not mention the object the caller passed in. Deserialize throws a SerializationException for an empty stream or for bytes in another format. It gives no hint of how much data arrived. In ObjectToBytes I want to catch SerializationException around the Serialize call and rethrow the same exception type. The new message names obj.GetType().FullName, falls back to "null", and carries the original message and the original exception as the inner exception. In BytesToObject I do the same around Deserialize and report Bytes.Length. By that point Bytes cannot be null, because the MemoryStream constructor above has already rejected a null array.

I keep the exception types the same where I can. Code that already catches SerializationException keeps working and now gets a better message. I only catch SerializationException, not every Exception. Other failures, such as an argument exception from the stream, keep their current type and meaning. Wrapping everything in one generic type would hide real bugs behind a conversion message.

GetImageByte has two problems. The first is the usual GDI+ failure on Save, which is an ExternalException with a generic message. The second is that ms.Close() is only reached on success, so a failing Save skips it. I put the Save and ToArray in a try block, close the stream in a finally block, and catch ExternalException. I rethrow it as an ExternalException whose message says a JPEG encode was being attempted and wraps the original. I deliberately avoid reading img.Width or similar inside the catch block. If the image is already disposed, those properties throw themselves and would hide the real error. The rethrown ExternalException gets its own default error code, and the original one stays available through the inner exception. This needs System.Runtime.InteropServices, so the import list changes as well.

GetByteToImage relies on the stream staying open for as long as the Image lives, and the comment explains why. That still holds on success. When Image.FromStream rejects the bytes, though, no image keeps the stream alive, and it is simply left for the collector. I catch ArgumentException, which is what FromStream throws for unreadable data. I close the stream and throw a new ArgumentException with paramName "b". The message states the byte count and includes the original message. The comment above the stream gets an extra sentence, so it stays true for both paths.

For GetHashTableByJson, malformed text raises a JsonReaderException. A top-level array or scalar raises a JsonSerializationException, because a Hashtable cannot be built from it. Both derive from JsonException. I catch JsonException and rethrow a JsonException that states the input length and says a key/value object was expected. I do not put the JSON text itself into the message. Payloads can be large and may carry data that should not end up in logs. A null _json is probably rejected by Json.NET with an ArgumentNullException before any parsing. That is not a JsonException, so it is never caught here, and reading _json.Length inside the catch block is safe. Text such as "null" still returns null as today. That is a result, not a failure, and I do not change it.

One visible difference for callers is the JSON exception type. Code that catches JsonReaderException or JsonSerializationException specifically will no longer catch these failures. It has to catch JsonException, whose InnerException still holds the specific exception. The task does not ask for this trade, but I accept it so that both failure shapes come out with the same explanation. All the other rethrown types match what the framework threw before.

Some examples make the difference concrete. With the current lines, BytesToObject(new byte[0]) throws the formatter's own SerializationException about an empty stream. With the new lines it throws a SerializationException reading "Cannot deserialize an object from 0 bytes: " followed by that same text, and the original is available as InnerException. GetByteToImage(new byte[] { 1, 2, 3 }) currently throws FromStream's ArgumentException and leaves the stream open. Now it closes the stream and throws an ArgumentException that starts "The 3 bytes do not hold an image format that can be read: ". Its ParamName is "b".

For JSON, GetHashTableByJson("[1,2]") currently throws a JsonSerializationException. Now it throws a JsonException beginning "Cannot read JSON text of 5 characters as a key/value object: ", with the serialization exception inside. The existing successful paths are untouched. A serializable list still round-trips, a fresh 4 by 3 bitmap still encodes and decodes, and {"a":1,"b":"x"} still produces a two-entry Hashtable.

Tests should pin down the new behaviour on the failure paths. For each case, the exception type and the key part of its message should be checked, and so should a non-null InnerException. The cases are empty bytes for BytesToObject, garbage bytes for GetByteToImage with ParamName "b", an array and a malformed string for GetHashTableByJson, and an object whose type is not serializable for ObjectToBytes, where the message should contain its full type name. The existing success assertions stay as they are.

@@ -10,6 +10,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Collections;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -50,13 +51,23 @@
         public static byte[] ObjectToBytes(Object obj)
         {
             // BinaryFormatter only accepts object graphs whose types are marked serializable.
-            // BytesToObject below reverses this byte layout.
+            // BytesToObject below reverses this byte layout. A serialization failure is rethrown
+            // as a SerializationException that names the type of the object passed in.
             using (MemoryStream ms = new MemoryStream())
             {
                 /**定义二进制格式化类对象，承载序列化的作用。*/
                 IFormatter formatter = new BinaryFormatter();
                 /**使用 二进制格式化类对象 的serialize方法 序列化表格给内存流。*/
-                formatter.Serialize(ms, obj);
+                try
+                {
+                    formatter.Serialize(ms, obj);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "Cannot serialize an object of type {0}: {1}",
+                        obj == null ? "null" : obj.GetType().FullName, ex.Message), ex);
+                }
                 /**使用 内存流的ToArray() 转换内存流中的数据到字节数组。*/
                 return ms.ToArray();
             }
@@ -69,13 +80,22 @@
         public static Object BytesToObject(Byte[] Bytes)
         {
             // Restores the object graph written by ObjectToBytes. The bytes must come from the
-            // same binary format, or Deserialize throws.
+            // same binary format, or Deserialize throws; that failure is rethrown as a
+            // SerializationException that says how many bytes were given.
             using (MemoryStream ms = new MemoryStream(Bytes))
             {
                 /**定义二进制格式化类对象，承载序列化的作用。*/
                 IFormatter formatter = new BinaryFormatter();
                 /**使用 二进制格式化类对象(BinaryFormatter) 的反序列化的方法 反序列化字节数组到原类型对象。*/
-                return formatter.Deserialize(ms);
+                try
+                {
+                    return formatter.Deserialize(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "Cannot deserialize an object from {0} bytes: {1}", Bytes.Length, ex.Message), ex);
+                }
             }
         }
         /// <summary>
@@ -87,14 +107,23 @@
         {
             MemoryStream ms = new MemoryStream();
 
-            // The image is always re-encoded as JPEG, whatever its source format.
-            img.Save(ms, ImageFormat.Jpeg);
+            try
+            {
+                // The image is always re-encoded as JPEG, whatever its source format.
+                img.Save(ms, ImageFormat.Jpeg);
 
-            byte[] byt = ms.ToArray();
-
-            ms.Close();
-
-            return byt;
+                return ms.ToArray();
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ gives encoder failures a generic message, so say what was being done.
+                throw new ExternalException(string.Format(
+                    "Cannot encode the image as JPEG: {0}", ex.Message), ex);
+            }
+            finally
+            {
+                ms.Close();
+            }
         }
 
         /// <summary>
@@ -105,12 +134,20 @@
         public static Image GetByteToImage(byte[] b)
         {
             // The stream is not closed, because an Image created by FromStream needs its source
-            // stream kept open while the image is in use.
+            // stream kept open while the image is in use. It is closed only when the bytes cannot
+            // be read as an image.
             MemoryStream ms = new MemoryStream(b);
 
-            Image img = Image.FromStream(ms);
-
-            return img;
+            try
+            {
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                ms.Close();
+                throw new ArgumentException(string.Format(
+                    "The {0} bytes do not hold an image format that can be read: {1}", b.Length, ex.Message), "b", ex);
+            }
         }
         /// <summary>
         /// 将json格式的字同转换为hashtable
@@ -120,8 +157,18 @@
         public static Hashtable GetHashTableByJson(string _json)
         {
             // Json.NET fills the Hashtable from a top-level JSON object; nested objects and arrays
-            // stay as Json.NET token objects instead of becoming Hashtables.
-            Hashtable ht = JsonConvert.DeserializeObject<Hashtable>(_json);
+            // stay as Json.NET token objects instead of becoming Hashtables. Malformed text and a
+            // top-level array or value are rethrown as a JsonException that gives the text length.
+            Hashtable ht;
+            try
+            {
+                ht = JsonConvert.DeserializeObject<Hashtable>(_json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(string.Format(
+                    "Cannot read JSON text of {0} characters as a key/value object: {1}", _json.Length, ex.Message), ex);
+            }
             
             return ht;
         }
